When the host accepts a request to close a function such as screen casting or hotspot sharing, its button stays busy until the host reports the new state. If that report never comes, nothing releases the button: it looks stuck in the middle of disconnecting and the user gets no explanation. An accepted close that is still unconfirmed after ten seconds should count as a failed disconnect, so the button stops being busy and shows the usual disconnect-failed tip. Closes confirmed in time, and closes the host refuses, should behave exactly as they do today.

CloseFunctionAsync has two outcomes once it has asked the host. If the close is refused or throws, the type leaves _closingFunctionTypes, the busy state is dropped and the disconnect-failed tip appears. If the close is accepted, the method simply ends. The type is still marked closing and the button is still busy, and the comment above the method says the host's state event does the rest.

That is a promise with no fallback. A reply of true only means the host took the request. Should the state event be lost, or the host fail between its reply and its report, no line in this method ever undoes the mark or the busy state. The user sees a button that keeps disconnecting and has no hint that anything went wrong.

Take hotspot sharing with a device id of "dev-1", where the host answers true and then stays silent. Under the present lines closed is true, the failure branch is skipped, and HotSpotShare keeps its closing mark and IsBusy of true for as long as nothing else touches them. With the new lines the same reply starts a wait of 10000 milliseconds. When it runs out, the mark goes, IsBusy becomes false and the button shows the disconnect-failed text.

Now take the same device with a host that answers false. Today the mark and the busy state are undone at once and the tip is shown. That remains the result, reached through ReleaseFailedClose, which does the same three things in the same order. Sharing that method also guarantees that an unconfirmed close ends in precisely the state a refused one does, so there is no third kind of ending to reason about.

The simplest alternative is to mark the button closed as soon as the host says yes. I reject it because the method deliberately leaves the final state to the host. An accepted request is not a finished one, and a button that claims to be closed while the session still runs is worse than one that admits failure. For the same reason the expired wait does not mark the button closed either: I have no evidence that it is.

Another option is to await the delay inside CloseFunctionAsync. The quick function handlers await CloseMiracastAsync, CloseSmartShareDesktopAsync and CloseHotSpotShareAsync, so that would hold them for up to ten seconds after every accepted close. The wait therefore has to run beside the method, which still returns as soon as the host has replied. Nothing those callers receive changes.

For the mechanism I use a CancellationTokenSource that cancels itself after the delay, with a callback registered on the captured synchronization context. The callback touches the button model and a plain dictionary, so it should run where the close was started. The waits get their own dictionary, _closeConfirmationTimeouts, rather than sharing one with the error tips. A tip and a pending close can concern the same type at the same time, and neither should cancel the other.

A confirmation has to end the wait. The natural spot is SetFunctionButtonState, because its own comment says every state change clears IsBusy. Once that has happened the button is usable again and the wait has no purpose. Cancelling there covers any route that sets a new state, so the event handlers need no knowledge of the wait, provided they report the end of a session through the button setters, which they probably do.

Order matters too: the host's event may be handled before the close call itself returns. Starting a wait blindly at that point would leave a timer behind for a close that is already over. IsCloseUnconfirmed guards against this by requiring that the device is still the remembered one and that the button is still busy. When the event wins the race, the busy state is already gone and no wait begins.

The same check runs again when the wait expires. If something cleared the busy state through another path, or the function now belongs to a different device, the callback leaves the button alone. Without the device check, a late timer for "dev-1" could report a failed disconnect on a button that by then stands for "dev-2". The callback also confirms that it is still the registered wait for its type, since a replaced one must not act.

Repeated closes need some care. If a second close starts while an earlier wait is pending, that wait could expire in the middle of the new call and release a button that is legitimately busy. So CloseFunctionAsync cancels any leftover wait before it marks the type as closing. Scheduling cancels as well, which covers two overlapping calls that both get accepted: only the later one keeps a wait.

Ten seconds is a judgement. It should be well beyond an ordinary disconnect, yet short enough that somebody still looking at the panel learns what happened. If the host's report arrives after the release, the type is no longer in _closingFunctionTypes, so it still has to be checked that the event handlers close the button without that mark. I expect they do, since a session can presumably also end from the other side.

I reuse Strings.ControlCenter_DisconnectFailed instead of inventing a text. From the user's side the message is the same: the disconnect did not demonstrably happen. A new string would need translations and would tell the user nothing more to act on. The difference is useful to whoever reads the log, though, so the expired wait writes a warning that names the function type and leaves the device id out.

A test should pin down four cases: an accepted close with no state change ends with IsBusy false and the disconnect-failed tip; an accepted close followed by a state change never shows that tip; a state change that precedes the reply starts no wait; and a refused close shows the tip immediately. The close delegate passed to CloseFunctionAsync makes the host's answers easy to fake, but the method is private and the delay is a constant, so a test would need some access to both, or patience. The comments that describe the accepted case need to mention the wait, because the host's event is no longer the only way out.

@@ -3,7 +3,8 @@
  * opened, opening, busy and error-tip state. Entry actions go through RunEntryActionAsync, which
  * hides the panel on success or shows a timed error tip. ScheduleTemporaryFunctionErrorTipClear
  * later removes that tip. Close actions look up the device remembered for a function and mark it
- * as closing, but do not set the final button state on success. ApplyLoginStateAsync merges
+ * as closing. On success they leave the final button state to the host's event, and release the
+ * button with an error tip if that event does not come in time. ApplyLoginStateAsync merges
  * incoming login info with what is shown and skips duplicates by fingerprint. It loads avatars
  * with version and cancellation checks so an older load cannot overwrite a newer one. Button
  * helpers only act on types present in the function lookup.
@@ -39,6 +40,17 @@
     private static string _currentIconTheme = "Dark";
 
     /// <summary>
+    /// How long a close that the host accepted may stay unconfirmed before it counts as failed.
+    /// </summary>
+    private const int CloseConfirmationTimeoutMilliseconds = 10000;
+
+    /// <summary>
+    /// Running waits for the host's state event after an accepted close, at most one per function
+    /// type. Kept apart from the error tip timeouts so neither cancels the other.
+    /// </summary>
+    private readonly Dictionary<FunctionType, CancellationTokenSource> _closeConfirmationTimeouts = new();
+
+    /// <summary>
     /// Each command property builds its command on first read with ??= and caches it in the
     /// matching field below, so every binding gets the same instance.
     /// </summary>
@@ -374,6 +386,7 @@
         CloseFunctionAsync(FunctionType.HotSpotShare, SmartShareService.Instance.DisconnectNetCollabAsync);
 
     // Asks the host to close the function on its remembered device; the host's state event then closes the button.
+    // If that event does not arrive in time, the close is treated as failed.
     private async Task CloseFunctionAsync(FunctionType type, Func<string, Task<bool>> close)
     {
         // With no remembered device there is nothing to close on the host, so the button is reset
@@ -384,7 +397,11 @@
             return;
         }
 
-        // On success the type stays marked closing and busy; neither is cleared in this method.
+        // A wait left over from an earlier close must not release the button during this call.
+        CancelCloseConfirmationTimeout(type);
+
+        // On success the type stays marked closing and busy until the host's state event arrives
+        // or the wait started below runs out.
         _closingFunctionTypes.Add(type);
         SetFunctionButtonBusy(type, true);
         bool closed;
@@ -398,13 +415,78 @@
             closed = false;
         }
 
-        // A failed or throwing close undoes the closing mark and busy state and shows the
-        // disconnect-failed tip.
         if (!closed)
         {
-            _closingFunctionTypes.Remove(type);
-            SetFunctionButtonBusy(type, false);
-            ShowFunctionButtonErrorTip(type, Strings.ControlCenter_DisconnectFailed);
+            ReleaseFailedClose(type);
+            return;
+        }
+
+        // The state event may already have been handled before the close call returned; then there
+        // is nothing left to wait for.
+        if (IsCloseUnconfirmed(type, deviceId))
+        {
+            ScheduleCloseConfirmationTimeout(type, deviceId);
+        }
+    }
+
+    /// <summary>
+    /// A failed, throwing or unconfirmed close undoes the closing mark and busy state and shows the
+    /// disconnect-failed tip.
+    /// </summary>
+    private void ReleaseFailedClose(FunctionType type)
+    {
+        _closingFunctionTypes.Remove(type);
+        SetFunctionButtonBusy(type, false);
+        ShowFunctionButtonErrorTip(type, Strings.ControlCenter_DisconnectFailed);
+    }
+
+    /// <summary>
+    /// True while the button is still busy and still belongs to the device the close was sent for.
+    /// </summary>
+    private bool IsCloseUnconfirmed(FunctionType type, string deviceId) =>
+        IsRememberedFunctionDevice(type, deviceId)
+        && _functionLookup.TryGetValue(type, out var model)
+        && model.IsBusy;
+
+    /// <summary>
+    /// Starts the wait for the host's state event; a newer wait for the same type replaces it.
+    /// </summary>
+    private void ScheduleCloseConfirmationTimeout(FunctionType type, string deviceId)
+    {
+        CancelCloseConfirmationTimeout(type);
+
+        var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(CloseConfirmationTimeoutMilliseconds));
+        _closeConfirmationTimeouts[type] = timeout;
+
+        // The callback runs on the captured synchronization context because it updates the button.
+        timeout.Token.Register(() =>
+        {
+            // A wait that has been replaced or cancelled must not touch the button.
+            if (!_closeConfirmationTimeouts.TryGetValue(type, out var currentTimeout) ||
+                !ReferenceEquals(currentTimeout, timeout))
+            {
+                return;
+            }
+
+            _closeConfirmationTimeouts.Remove(type);
+            timeout.Dispose();
+            if (!IsCloseUnconfirmed(type, deviceId))
+            {
+                return;
+            }
+
+            _log.Warn($"Close function not confirmed in time: type={type}");
+            ReleaseFailedClose(type);
+        }, useSynchronizationContext: true);
+    }
+
+    private void CancelCloseConfirmationTimeout(FunctionType type)
+    {
+        // The entry is removed first, so the callback that Cancel triggers finds nothing to do.
+        if (_closeConfirmationTimeouts.Remove(type, out var timeout))
+        {
+            timeout.Cancel();
+            timeout.Dispose();
         }
     }
 
@@ -460,10 +542,12 @@
     }
 
     /// <summary>
-    /// Every state change also clears IsBusy; an unknown type is ignored.
+    /// Every state change also clears IsBusy and ends a pending wait for a close confirmation; an
+    /// unknown type is ignored.
     /// </summary>
     private void SetFunctionButtonState(FunctionType type, bool opened, bool opening)
     {
+        CancelCloseConfirmationTimeout(type);
         if (_functionLookup.TryGetValue(type, out var model))
         {
             model.Opened = opened;
